The damage code of the LianYuZHN skill is harder to read than what it does. It sets the dodge flag to false and then immediately tests it, so a whole zero-damage branch can never run, and the comments talk about dodged hits as if they happened. Result dictionaries are created only to be thrown away on a following line, and the final damage is stored in several branches. Simplify this so that the code and its comments state plainly that the skill always lands. Damage values, the returned entries and the knockback must stay exactly as they are.

The heart of the problem is the end of LianYuZhiHuoN_Damage_Value. It writes false into Damage["is_dodge"] and on the very next line casts that same entry to bool and branches on it. Nothing happens between the write and the read, so the condition is always false, the assignment of 0 to "damage" is unreachable, and everything that matters sits one level deeper in an else that always runs. A reader has to notice the line above the if to understand that this skill has no dodge case at all.

The comments make it worse. The header says the knockback applies on any hit that is not dodged, and the remark beside the knockback says it only runs in the non-dodge branch. Both are technically true, but they suggest a distinction that the code never makes. Somebody tuning the skill could reasonably spend time on the zero-damage path, or believe that a dodge from the roll is respected here, when it is overwritten.

The fix is to drop the test and its dead branch and let the remaining logic run straight through. I keep the write of false to "is_dodge", because it is not dead: the dictionary comes from SCP_BATTLE_DAMAGE and is returned, so whatever the roll put there is replaced before the caller gets it. Consumers probably read that flag to decide what to display or apply. The other way to resolve the contradiction would be to delete the write and let a dodge count, but that would change the balance of the skill, and this work is meant to leave results alone. A short comment on the write says that the roll's value is deliberately ignored.

Inside the surviving branch, "damage" is stored in two places, once for a critical and once for a normal hit. The only real difference is the extra multiplication by REG_CRIT_MULTIPLE over 1000, so I let the critical case adjust cur_damage and then store it once. This is safe because the critical path already floors and then casts to int, and the normal path casts a cur_damage that was floored just above. Keeping Math.Floor around the critical product matters: a bare cast truncates towards zero, which differs from flooring when the value is negative, and the subtraction of EFF_DDAMAGE_VALUE can push it below zero.

Taking the figures from the existing comment, a floored cur_damage of 750 with a multiple of 1500 gives 1125 on a critical today. With the new flow cur_damage becomes 1125 and is stored as the int 1125. The same 750 without a critical is stored as 750 both before and after. If the reduction leaves cur_damage at -13, a critical with 1500 gives -19.5, floored to -20, in both versions; relying on the cast alone would have produced -19.

The other clutter is of the same kind on a smaller scale. Damage creates an empty dictionary, overwrites the variable with the result of the value method and returns it, so it can simply return that result. The value method does the same before taking the roll, and the declaration can hold the roll directly. The comment above it, which says the roll dictionary is the result, then matches what the code does. The allocations were never visible to a caller, so losing them has no effect beyond a little less work.

damage_addition starts at 0f and is overwritten before anyone reads it, so I declare it at the formula. The expression and the lower bound stay as they stand. At level 2 with a DamageParam of 10 the curve gives about 140.007 and the bound is 12, so the larger figure wins as it does now. I considered moving the curve into its own method, but it is used once here and a separate method would add indirection rather than remove repetition.

Order is worth preserving too. "damage" is written before target.KnockFlyTime is set and before attacker.KnockFly is called, and I keep that sequence, since KnockFly may well depend on the time having been set first. The force of 0.30f and the time of 0.15f are unchanged, and the knockback still follows both critical and normal hits. No method signature changes.

A test should pin a roll whose "is_dodge" arrives as true: the returned dictionary must hold false, a computed damage and a knockback with force 0.30 and time 0.15. Beside that, one critical and one normal case with the same cur_damage, plus a negative critical with a fractional product, cover the merged store. It should also check that the returned object is the very dictionary the roll supplied, so its other entries survive.

@@ -1,6 +1,6 @@
 /*
- * Uses the strike formula at the averaged level, with a lighter knockback on any hit that is not
- * dodged. Before fires the attacker's cast triggers and the target's skill triggers ahead of
+ * Uses the strike formula at the averaged level. The skill is never dodged, so the lighter
+ * knockback always runs. Before fires the attacker's cast triggers and the target's skill triggers ahead of
  * damage. The value method returns the shared roll dictionary with "damage" filled in.
  */
 using System;
@@ -22,26 +22,21 @@
         }
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
-            Dictionary<string, object> Damage = new Dictionary<string, object>();
             int avg_Level = (levelFirst + levelLast) / 2;
-            Damage = LianYuZhiHuoN_Damage_Value(attacker, target, skill, avg_Level);
-
-            return Damage;
+            return LianYuZhiHuoN_Damage_Value(attacker, target, skill, avg_Level);
         }
 
         public Dictionary<string, object> LianYuZhiHuoN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             // The roll dictionary is the result: its "atkCAL_DAMAGE" feeds the formula and its
             // "is_critical" picks the branch.
-            Dictionary<string, object> Damage = new Dictionary<string, object>();
-            Damage = (Dictionary<string, object>)IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
+            Dictionary<string, object> Damage = (Dictionary<string, object>)IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
 
             int atkCAL_DAMAGE = (int)Damage["atkCAL_DAMAGE"];
             double AtkParam = skill.AtkParam;
             double DamageParam = skill.DamageParam;
-            double damage_addition = 0f;
             // At level 2 the bracket is 0.03*(0.0234+400)+2, about 14.0, per point of DamageParam.
-            damage_addition = DamageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2f);
+            double damage_addition = DamageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2f);
             // Lower bound: if the curve gives less than level plus DamageParam, the latter is
             // used.
             damage_addition = Math.Max( damage_addition, level + DamageParam );
@@ -50,30 +45,21 @@
             cur_damage = cur_damage * (1f - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
             cur_damage = Math.Floor(cur_damage);
 
+            // This skill always lands: a dodge in the roll is overruled.
             Damage["is_dodge"] = false;
-            if ((bool)Damage["is_dodge"])
+            if ((bool)Damage["is_critical"])
             {
-                Damage["damage"] = 0;
+                // Critical: cur_damage times the attacker's multiple divided by 1000, floored;
+                // 750 with 1500 gives 1125.
+                cur_damage = Math.Floor(cur_damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000f);
             }
-            else
-            {
-                if ((bool)Damage["is_critical"])
-                {
-                    // Critical: cur_damage times the attacker's multiple divided by 1000, floored;
-                    // 750 with 1500 gives 1125.
-                    Damage["damage"] = (int)Math.Floor(cur_damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000f);
-                }
-                else
-                {
-                    Damage["damage"] = (int)cur_damage;
-                }
+            Damage["damage"] = (int)cur_damage;
 
-                // The knockback is smaller and shorter than the 0.45 force and 0.25 time used
-                // elsewhere, and only runs in the non-dodge branch.
-                float Force = 0.30f;
-                target.KnockFlyTime = 0.15f;
-                attacker.KnockFly(target, Force);
-            }
+            // The knockback is smaller and shorter than the 0.45 force and 0.25 time used
+            // elsewhere, and runs for critical and normal hits alike.
+            float Force = 0.30f;
+            target.KnockFlyTime = 0.15f;
+            attacker.KnockFly(target, Force);
 
             return Damage;
         }
